When the device refuses a network-setup request outright with a 4xx answer, the same request is still sent three more times before the caller hears of the failure. A refusal should be reported after the first attempt. Temporary failures, including 408 and 429, must still be retried as now.

The policy is built with Policy.Handle<Exception>() and RetryAsync(3, ...), so every exception counts as a reason to try again. That suits a dropped connection or a timeout, but an ApiException with a 4xx status means the device has answered and does not accept the request. Nothing about the request changes between attempts, so repeating it most likely brings the same refusal, a longer wait for the caller and more load on a small device.

I narrow what the policy handles and leave the retry count alone, because lowering the count would also weaken recovery on a flaky local link. A predicate given to Handle keeps the decision in one place for everything that runs under the shared policy. The alternative of handling only chosen exception types is riskier: any transient type I forget would silently stop being retried. So the rule starts from retrying and carves out only the 4xx range. Within that range, 408 and 429 stay retryable, since they describe timing and load, not a bad request.

Take a save answered with 400: today it goes out four times, one attempt plus three retries; with the predicate it goes out once. A 503 gives false for the client-error check, so it still gets up to four attempts, and so does a timeout, which is not an ApiException at all. The bounds matter: 400 and 499 are refused at once, while 500 is retried. An ApiException carrying a success status, for example over an unreadable body, also stays retryable.

ExecuteAndCaptureAsync captures exceptions the policy does not handle as well as those it does, so a refusal still ends in a failed outcome with its FinalException and does not escape as a throw. One side effect is that a refusal no longer produces retry log entries, as no retry happens; the exception in the result becomes the record of it. The comment on the policy field promises four attempts in all, so it needs the new limit spelled out. Tests should count requests for 400, 408, 429 and 503, and check that a 400 comes back as a failure without throwing.

@@ -26,8 +26,8 @@
         private readonly ISmartComfortEndpoint _smartComfortEndpoint;
         private readonly HttpClient _client;
         /// <summary>
-        /// Built once and shared by both helpers. It allows up to three retries, so four attempts
-        /// in all.
+        /// Built once and shared by both helpers. It allows up to three retries, so at most four
+        /// attempts in all. A request the device refuses outright is not retried.
         /// </summary>
         private readonly AsyncRetryPolicy _asyncRetryPolicy;
 
@@ -48,7 +48,7 @@
                 Timeout = TimeSpan.FromSeconds(60)
             };
 
-            _asyncRetryPolicy = Policy.Handle<Exception>()
+            _asyncRetryPolicy = Policy.Handle<Exception>(IsWorthRetrying)
                                  .RetryAsync(3, (ex, i) =>
                                  {
                                      switch (ex)
@@ -93,6 +93,23 @@
         #endregion
 
         #region  helper method for API response check
+        /// <summary>
+        /// A 4xx answer means the device refused the request itself, so sending it again unchanged
+        /// is pointless. Only 408 (timeout) and 429 (too many requests) may pass on a later attempt.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception exception)
+        {
+            if (!(exception is ApiException apiException))
+            {
+                return true;
+            }
+
+            int statusCode = (int)apiException.StatusCode;
+            bool isClientError = statusCode >= 400 && statusCode < 500;
+
+            return !isClientError || statusCode == 408 || statusCode == 429;
+        }
+
         private async Task<Result> ApiResponseCall(Func<Task> requestTask)
         {
             PolicyResult policyResult = await _asyncRetryPolicy.ExecuteAndCaptureAsync(requestTask)
